The progress dialog for long copies shows a percentage and how many bytes are done, but never how long the rest will take. Someone importing a large job to a slow drive has to guess whether to wait. Show an approximate time left beside the byte counts, once the copy has run long enough for the figure to mean something, and leave it out when no sensible figure exists. Exports that give files a new name must be covered too. Today their progress can fall back with each file, because finished files are not counted, so their percentage and byte counts should become cumulative.

The details text is built in the copy callback as finished bytes, then "of", then the total from _totalSize. That tells the user how much has moved but nothing about speed, and nothing in the action's shared state records when the work started. The total is measured before any work starts, so the only missing ingredient for an estimate is elapsed time.

I keep the clock in a static Stopwatch, next to the other static state, and start it in ShowProgressBar immediately before RunWorkerAsync. That is the right moment, because by then the size measurement is done and only the transfer remains. Starting it before the worker also means the worker can never read a missing or stale clock. Each action passes through ShowProgressBar when it starts its worker, so a second action gets a new Stopwatch and not the time of the first.

The estimate is the average so far: elapsed seconds times remaining bytes divided by done bytes. With a 1000 MB total and 250 MB done after 30 seconds, the present text has only the two sizes. The new text adds ", about 1:30 left", since 30 * 750 / 250 is 90. A moving window over recent callbacks would follow speed changes faster, but it needs a sample history and a jumpy figure is worse than a slightly slow one. The average also absorbs time spent between files, which is real waiting time for the user.

The first moments of a copy say little about speed, as one small block can finish from cache or stall on a spinning-up disk. So I show nothing until three seconds have passed, and short copies look exactly as they do now. The helper returns an empty string in that case, which lets the callback append its result without a branch.

Two more cases need an empty result. If no bytes are done, the division has no meaning. If done bytes reach or pass the total, nothing is left to estimate, and the caption is changing to the saving text at that point anyway. I also drop estimates of a day or more. Such a number comes from almost no progress, and a very large one would make TimeSpan.FromSeconds throw inside the copy callback, so the check has to come before the conversion.

The estimate is only as good as the finished-byte count, and that count has a gap. After each file, CopyFiles looks for the result under f.Name in the destination and adds its length only if that path exists. When _name is set, the copy has a different name, so the lookup normally misses and _bytes does not grow. If an unrelated file with the source name happens to sit there, its length is counted instead. The slide show and the job selector both pass a job name for loose-file exports, so this is an ordinary path.

Take a renamed export of two 400 MB files, 800 MB in total. Halfway through the second file, the present code still has zero finished bytes, so the dialog reports 200 of 800 MB, or 25 percent. With the first file counted it reports 600 of 800 MB, or 75 percent. If the action has taken 60 seconds by then, the uncorrected count would suggest another 180 seconds, while the corrected one gives 20. Adding an estimate without closing this gap would produce a plainly wrong number.

For renamed copies I add f.Length, the size of the source, which is what the copy holds. I could instead carry the generated name out of the try block and inspect the new file, but that would also tempt me to change which file has its read-only attribute cleared, and that is a separate behaviour. The RemoveReadOnly call stays on the same path as today, and files that keep their name are still counted through dest.Exists. The visible side effect is that renamed exports now accumulate, so they can reach 100 percent and the saving caption.

The figure stays approximate. Files that are passed over during a merge probably never enter the byte count, which would make the estimate too long, just as it already makes the percentage too low. I accept that, because counting untouched bytes as transferred would inflate the speed instead. The word "left" is plain English, like the existing "of" in the same text. A translated phrase would need a new locale key, and a missing key is a worse outcome than one more untranslated word.

Tests should pin the arithmetic and the silent cases: 250 of 1000 MB at 30 seconds gives 1:30, an hour or more uses the h:mm:ss form, and nothing appears before three seconds, at zero bytes, at the full total or at a day and beyond. A renamed export of two files should show the second one starting from the size of the first. An export without a new name should count exactly as before. No signature changes, so callers of PerformJobAction and PerformFileAction compile and behave as they do now.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -70,6 +71,20 @@
         /// every byte-based percentage.
         /// </summary>
         private static long _totalSize;
+        /// <summary>
+        /// Started by ShowProgressBar together with the worker. GetTimeLeft sets it against the
+        /// finished bytes to estimate the rest of the action.
+        /// </summary>
+        private static Stopwatch _elapsed;
+        /// <summary>
+        /// No time left is shown before this many seconds have passed, because the first blocks
+        /// say little about the speed of the whole copy.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+        /// <summary>
+        /// One day. An estimate this long comes from almost no progress and is not shown.
+        /// </summary>
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
 
         /// <summary>
         /// Starts true and is overwritten by each move, copy or delete with that step's own
@@ -204,6 +219,8 @@
             _progressWindow = new ProgressPopup(_parentWindow);
             // Handlers are attached to the dialog after the worker has started, and ShowDialog is
             // called last.
+            // The clock is set before the worker starts, so the copy callback always finds it.
+            _elapsed = Stopwatch.StartNew();
             _backgroundWorker.RunWorkerAsync();
 
             if (_option == ActionType.Delete) {
@@ -747,12 +764,16 @@
                     _importSuccess = false;
                     break;
                 }
-                // The file under its source name at the destination is made writable, and its
-                // length is added to _bytes when it exists.
+                // The file under its source name at the destination is made writable. Its length
+                // is added to _bytes when it exists, unless the copy was given a new name.
                 FileInfo dest = new FileInfo(System.IO.Path.Combine(dst.FullName, f.Name));
                 TaldaVo.ConnectLink.Common.Utilities.RemoveReadOnly(dest.FullName);
 
-                if (dest.Exists) {
+                if (!String.IsNullOrEmpty(_name)) {
+                    // A renamed copy is not found under its source name, so the length of the
+                    // source is counted. Otherwise progress would start over with every file.
+                    _bytes += f.Length;
+                } else if (dest.Exists) {
                     // Keeps the callback's progress cumulative: after a 600 MB file completes, the
                     // next file's percentages start from 600 MB.
                     _bytes += dest.Length;
@@ -845,7 +866,7 @@
             if (_progressWindow != null) {
                 _progressWindow.SetPercentDone((int)(percentage * 100));
                 _progressWindow.SetDetails($"{TaldaVo.ConnectLink.Common.Utilities.BytesToString(tBytes)} of {TaldaVo.ConnectLink.Common.Utilities
-								.BytesToString(_totalSize)}");
+								.BytesToString(_totalSize)}{GetTimeLeft(tBytes)}");
                 // At 100 percent the caption switches to the saving text while the job records are
                 // still being written.
                 if(percentage * 100 >= 100 ) {
@@ -856,6 +877,28 @@
 
   
 
+        /// <summary>
+        /// Builds the ending of the details text from the average speed so far: 250 MB of 1000 MB
+        /// done after 30 seconds gives ", about 1:30 left". The result is empty while it is too
+        /// early to judge, when nothing is left to copy, or when the estimate is a day or more.
+        /// </summary>
+        private static String GetTimeLeft(long done) {
+            double elapsed = _elapsed.Elapsed.TotalSeconds;
+            if (elapsed < MinEstimateSeconds || done <= 0 || done >= _totalSize) {
+                return String.Empty;
+            }
+
+            double seconds = Math.Ceiling(elapsed * (_totalSize - done) / done);
+            // Checked before the conversion, because TimeSpan.FromSeconds throws on huge values.
+            if (seconds >= MaxEstimateSeconds) {
+                return String.Empty;
+            }
+
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            string text = left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            return $", about {text} left";
+        }
+
         private static void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             _progressWindow.SetPercentDone(e.ProgressPercentage);
         }
